The AI bot match event and the challenge event are each assembled in full by hand, and most of the two listings is the same: entry fee, empty pools, open-ended times, layout defaults, reward switches. A default changed in one is easily missed in the other, and the few values that really distinguish the two are hard to spot. We want the common defaults of locally built events stated once, with each kind of event stating only what is particular to it. Both kinds must come out with exactly the field values they have today.

Two private methods build events on the client side. ConvertToEventInfoV2 takes an ActiveAiBotMatch and fills an EventInfoV2, and GetChallengeEvent takes nothing and fills another. Both spell out every field, from EventState down to Parameters, and most of the right-hand sides are identical. The code works; the trouble is that the same set of decisions is written down twice.

When I compare them field by field, only eight values differ. They are the internal name, the public name, DeckSelect, DisplayPriority, IsArenaPlayModeEvent, EventBladeBehavior, DeckButtonBehavior and DoesUpdateQuests. Everything else is the same: the Active state, the Constructed format, the module with one default EventEntryFee and four empty lists, the three times, the empty PastEntries, Emblems and Parameters, the two Undefined layout behaviors and the remaining three switches.

That is a poor ratio for a reader. Someone who wants to know how a challenge differs from a bot match has to hold two long listings side by side and filter out the noise. It is also fragile: if the open-ended ClosedTime or the default entry fee ever has to change, nothing in the code says that a second copy exists, and the two kinds of event can drift apart without anyone intending it.

So I want one private method, CreateLocalEvent, that produces the common part, and I want the two existing methods to start from its result. The values that sit inside the nested module and layout objects become arguments: the internal name, the deck selection, the blade behavior and the deck button behavior. The values that sit directly on the event stay as plain assignments in the two methods.

I prefer that split to passing all eight values. A call with eight arguments, two of them bare booleans, reads worse than the assignments it replaces. The four I pass are needed while the module and layout are put together, and each is a string or an enum member that explains itself at the call, apart from the empty deck selection. DisplayPriority, IsArenaPlayModeEvent and DoesUpdateQuests remain named at the place where they are decided.

Another option is to let GetChallengeEvent be the base and have the bot match override what it needs. That would be shorter still, but it makes a bot match a modified challenge, which it is not, and a later change to the challenge would leak into every bot match. A neutral method that belongs to neither kind avoids that dependency.

A static template holding the defaults is the option I most want to avoid. EventInfoV2 is filled through assignments and carries lists and dictionaries, so handing out shared ones would let a change to one event's EntryFees or Parameters show up in another. CreateLocalEvent therefore creates a new event, module, layout and set of collections on every call, as both methods do now.

Three values are deliberately not set by the common method: DisplayPriority, IsArenaPlayModeEvent and DoesUpdateQuests. Both callers assign all three, including the two that are false for the challenge. I could let the challenge rely on the false default of a boolean, but keeping the assignment means the choice stays readable beside the bot match's true. PublicEventName is the exception: only the bot match sets it, and the challenge leaves it as the constructor does, just as it does today.

Take a bot match with InternalEventName "Bot_A", PublicEventName "Bot A", Format "Standard" and DisplayPriority 5. The present lines give an event whose DeckSelect is "Standard", whose TemplateName is "Bot_A", whose blade is Queue and deck button Collection, with quests on and StartTime at DateTime.MinValue. Under the new lines "Bot_A" and "Standard" go in as arguments and come out in InternalEventName, TemplateName and DeckSelect, while "Bot A", 5 and the two true values are assigned afterwards. The result is the same event.

The challenge is simpler because it has no input. Today it gets "DirectGame" as both InternalEventName and TemplateName, an empty DeckSelect, priority 99999, a Hidden blade and a Hidden deck button, with quests off. With the new call, "DirectGame" is passed once and serves both names, because the common method uses the internal name as the template name. Currently each method states that rule for itself.

The order of assignments shifts a little: PublicEventName, for instance, is now set after the module and layout are in place instead of first. That matters only if a setter on EventInfoV2 has side effects, which I think is improbable for a model class that is filled like this, but it is worth a quick check. A null name or format on the match still just flows through into the same fields, since neither the present lines nor the new ones inspect it.

The comments need to follow the code. The remarks about the default fee and the open-ended times describe shared behavior, so they move to the common method along with the lines they explain. The summary of ConvertToEventInfoV2 says that every other field is fixed here, which would no longer be quite true, so it has to point to CreateLocalEvent as well. The note that bot matches update quests while daily and weekly rewards stay off for both remains correct where it is.

Nothing changes for callers. All three methods involved are private, and the two existing ones keep their names, parameters and return types. The public ToUILayoutInfo sits directly above the new method and keeps returning its layoutInfo; the front door tests check the TemplateName it yields, and that copy is not part of this work. I do not route the common layout through it, because it converts a server layout and there is none here.

A test should go through the public event list, since the builders are private. It should pin the eight distinguishing values for one bot match and for the challenge, plus a sample of the common ones: a single entry fee, the three times, and daily and weekly rewards off. A second useful case uses two bot matches and checks that they do not share their collections. How many of these fields survive ConvertToV3 still has to be checked before the assertions are written.

@@ -92,16 +92,21 @@
 		}
 
 		/// <summary>
-		/// Builds an active constructed event for an AI bot match; only the names, deck format and
-		/// display priority come from the match, and every other field is fixed here.
-		/// </summary>
-		private static Vellerel.EVVAVEX.EventInfoV2 ConvertToEventInfoV2(Vellerel.Unification.Models.Event.ActiveAiBotMatch activeEvent)
-		{
-			var eventInfo = new Vellerel.EVVAVEX.EventInfoV2();
-			eventInfo.PublicEventName = activeEvent.PublicEventName;
-			eventInfo.InternalEventName = activeEvent.InternalEventName;
-			eventInfo.EventState = EVVAVEXEventState.Active;
-			eventInfo.FormatType = MDNEFormatType.Constructed;
+		/// Builds what all locally built events have in common: active, constructed, open at all
+		/// times, with one default entry fee and fresh empty collections. DisplayPriority,
+		/// IsArenaPlayModeEvent and DoesUpdateQuests differ per kind of event and are left to the
+		/// caller, as is PublicEventName for events that have one.
+		/// </summary>
+		private static Vellerel.EVVAVEX.EventInfoV2 CreateLocalEvent(
+			string internalEventName,
+			string deckSelect,
+			Vellerel.EVVAVEX.LayoutEventBladeBehavior eventBladeBehavior,
+			LayoutDeckButtonBehavior deckButtonBehavior)
+		{
+			var localEvent = new Vellerel.EVVAVEX.EventInfoV2();
+			localEvent.InternalEventName = internalEventName;
+			localEvent.EventState = EVVAVEXEventState.Active;
+			localEvent.FormatType = MDNEFormatType.Constructed;
 
 			var module = new Vellerel.EVVAVEX.ModuleInfo();
 			module.MinimumRank = RankingClassType.None;
@@ -109,44 +114,59 @@
 			// One default-constructed fee, which by EventEntryFee's initializers has Quantity 0,
 			// CurrencyType None and null MaxUses and ReferenceId.
 			module.EntryFees.Add(new Vellerel.EVVAVEX.EventEntryFee());
-			module.DeckSelect = activeEvent.Format;
+			module.DeckSelect = deckSelect;
 			module.RankUpdateType = null;
 			module.CollationIds = new List<uint>();
 			module.CardPool = new List<uint>();
 			module.Prizes = new List<Guid>();
-			module.Items = new List<System.Guid>();
-			eventInfo.ModuleGlobalData = module;
+			module.Items = new List<Guid>();
+			localEvent.ModuleGlobalData = module;
 
 			// Start time is DateTime.MinValue and lock and close times are DateTime.MaxValue, so
 			// the times never bound the event.
-			eventInfo.StartTime = DateTime.MinValue;
-			eventInfo.LockedTime = DateTime.MaxValue;
-			eventInfo.ClosedTime = DateTime.MaxValue;
-
-			eventInfo.PastEntries = new Dictionary<Vellerel.EVVAVEX.EventEntryCurrencyType, int>();
+			localEvent.StartTime = DateTime.MinValue;
+			localEvent.LockedTime = DateTime.MaxValue;
+			localEvent.ClosedTime = DateTime.MaxValue;
+
+			localEvent.PastEntries = new Dictionary<Vellerel.EVVAVEX.EventEntryCurrencyType, int>();
+			localEvent.Emblems = new List<uint>();
+			localEvent.Parameters = new Dictionary<string, string>();
+
+			var layoutInfo = new Vellerel.EVVAVEX.UILayoutInfo();
+			// The layout template name reuses the internal event name.
+			layoutInfo.TemplateName = internalEventName;
+			layoutInfo.ResignBehavior = Vellerel.EVVAVEX.LayoutResignBehavior.Undefined;
+			layoutInfo.WinTrackBehavior = Vellerel.EVVAVEX.LayoutWinTrackBehavior.Undefined;
+			layoutInfo.EventBladeBehavior = eventBladeBehavior;
+			layoutInfo.DeckButtonBehavior = deckButtonBehavior;
+			localEvent.UILayoutOptions = layoutInfo;
+
+			localEvent.SkipValidation = false;
+			localEvent.DoesUpdateDailyWeeklyRewards = false;
+			localEvent.AllowUncollectedCards = false;
+
+			return localEvent;
+		}
+
+		/// <summary>
+		/// Builds an active constructed event for an AI bot match; only the names, deck format and
+		/// display priority come from the match, and every other field is fixed, either here or in
+		/// CreateLocalEvent.
+		/// </summary>
+		private static Vellerel.EVVAVEX.EventInfoV2 ConvertToEventInfoV2(Vellerel.Unification.Models.Event.ActiveAiBotMatch activeEvent)
+		{
+			var eventInfo = CreateLocalEvent(
+				activeEvent.InternalEventName,
+				activeEvent.Format,
+				Vellerel.EVVAVEX.LayoutEventBladeBehavior.Queue,
+				LayoutDeckButtonBehavior.Collection);
+			eventInfo.PublicEventName = activeEvent.PublicEventName;
 
 			eventInfo.DisplayPriority = activeEvent.DisplayPriority;
 			eventInfo.IsArenaPlayModeEvent = true;
-			eventInfo.Emblems = new List<uint>();
-
-			var layoutInfo = new Vellerel.EVVAVEX.UILayoutInfo();
-			// The layout template name reuses the internal event name; the blade shows a queue and
-			// the deck button opens the collection.
-			layoutInfo.TemplateName = activeEvent.InternalEventName;
-			layoutInfo.ResignBehavior = Vellerel.EVVAVEX.LayoutResignBehavior.Undefined;
-			layoutInfo.WinTrackBehavior = Vellerel.EVVAVEX.LayoutWinTrackBehavior.Undefined;
-			layoutInfo.EventBladeBehavior = Vellerel.EVVAVEX.LayoutEventBladeBehavior.Queue;
-			layoutInfo.DeckButtonBehavior = LayoutDeckButtonBehavior.Collection;
-			eventInfo.UILayoutOptions = layoutInfo;
-
-			eventInfo.SkipValidation = false;
 			// Unlike the challenge event, bot matches update quests, while daily and weekly
 			// rewards stay off for both.
 			eventInfo.DoesUpdateQuests = true;
-			eventInfo.DoesUpdateDailyWeeklyRewards = false;
-			eventInfo.AllowUncollectedCards = false;
-
-			eventInfo.Parameters = new Dictionary<string, string>();
 
 			return eventInfo;
 		}
@@ -159,48 +179,16 @@
 		/// </summary>
 		private static Vellerel.EVVAVEX.EventInfoV2 GetChallengeEvent()
 		{
-			var challengeEvent = new Vellerel.EVVAVEX.EventInfoV2();
-			challengeEvent.InternalEventName = "DirectGame";
-			challengeEvent.EventState = EVVAVEXEventState.Active;
-			challengeEvent.FormatType = MDNEFormatType.Constructed;
-
-			var module = new Vellerel.EVVAVEX.ModuleInfo();
-			module.MinimumRank = RankingClassType.None;
-			module.EntryFees = new List<Vellerel.EVVAVEX.EventEntryFee>();
-			module.EntryFees.Add(new Vellerel.EVVAVEX.EventEntryFee());
-			module.DeckSelect = "";
-			module.RankUpdateType = null;
-			module.CollationIds = new List<uint>();
-			module.CardPool = new List<uint>();
-			module.Prizes = new List<Guid>();
-			module.Items = new List<System.Guid>();
-			challengeEvent.ModuleGlobalData = module;
-
-			challengeEvent.StartTime = DateTime.MinValue;
-			challengeEvent.LockedTime = DateTime.MaxValue;
-			challengeEvent.ClosedTime = DateTime.MaxValue;
-
-			challengeEvent.PastEntries = new Dictionary<Vellerel.EVVAVEX.EventEntryCurrencyType, int>();
+			var challengeEvent = CreateLocalEvent(
+				"DirectGame",
+				"",
+				Vellerel.EVVAVEX.LayoutEventBladeBehavior.Hidden,
+				LayoutDeckButtonBehavior.Hidden);
 
 			// Fixed priority here, whereas bot matches take theirs from the server.
 			challengeEvent.DisplayPriority = 99999;
 			challengeEvent.IsArenaPlayModeEvent = false;
-			challengeEvent.Emblems = new List<uint>();
-
-			var layoutInfo = new Vellerel.EVVAVEX.UILayoutInfo();
-			layoutInfo.TemplateName = challengeEvent.InternalEventName;
-			layoutInfo.ResignBehavior = Vellerel.EVVAVEX.LayoutResignBehavior.Undefined;
-			layoutInfo.WinTrackBehavior = Vellerel.EVVAVEX.LayoutWinTrackBehavior.Undefined;
-			layoutInfo.EventBladeBehavior = Vellerel.EVVAVEX.LayoutEventBladeBehavior.Hidden;
-			layoutInfo.DeckButtonBehavior = LayoutDeckButtonBehavior.Hidden;
-			challengeEvent.UILayoutOptions = layoutInfo;
-
-			challengeEvent.SkipValidation = false;
 			challengeEvent.DoesUpdateQuests = false;
-			challengeEvent.DoesUpdateDailyWeeklyRewards = false;
-			challengeEvent.AllowUncollectedCards = false;
-
-			challengeEvent.Parameters = new Dictionary<string, string>();
 
 			return challengeEvent;
 		}
